The eight progress flags in PlayerGameState are each spelled out twice: once in Serialize and once in Deserialize, each time with a hand-typed save key. Adding a flag means touching both lists and typing the key the same way in both. If one list is forgotten or a key is misspelled, the flag either never reaches the save or is never read back, and nothing warns about it. The flags and their keys should be declared in a single place that both saving and loading use. The stored keys, values and loading behaviour must stay exactly as they are today.

Today Serialize builds a fresh Hashtable and assigns each of the eight bool fields to a string key of the same name, from "firstMissionWon" through "buyfreeCard". Deserialize walks the same eight fields in the same order and assigns each one from ReadBool, passing the same key and the field's current value as the fallback. The two lists hold the same information. Nothing in the code ties them together except that someone typed them the same way.

That is the weakness. A new flag has to be added to three places: the field declarations, the save list and the load list. The key appears as a literal in both lists. If the key is written "sideQuests" in one of them, the save still compiles and runs, but the value is written under one key and looked up under another. Because ReadBool falls back to the current value when the key is missing, the flag silently resets to its default on every load. That kind of mistake only shows up as a player's tutorial reappearing.

My plan is to list each flag exactly once, in a private method VisitFlags that takes a Func<string, bool, bool>. For every flag it calls the function with the key and the current value, then assigns the result back to the field. Serialize passes a function that stores the value under the key in stateHT and returns it unchanged. Deserialize passes a function that simply forwards to the existing ReadBool with stateHT. The key literal then exists once per flag, next to the field it belongs to. Both directions can no longer drift apart. Func comes from System, which the file already imports, so no new using is needed.

I considered a table of key names plus reflection over the fields. That would drop the explicit list entirely, but it ties the save format to field names at runtime, is slower, and breaks quietly if a field is renamed. I also considered a table of getter/setter delegate pairs. That works, but it needs two lambdas per flag where the visitor needs one assignment. The visitor keeps the one-line-per-flag layout the file already uses, aligned with tabs, and stays plain compiled code. ReadBool stays as it is, because Deserialize still needs its "keep current value when the key is absent" rule.

The stored format must not change, since existing saves on devices depend on it. The keys in VisitFlags are copied character for character from the current lists, including the odd casing of "buyfreeCard". The values are still plain bools in stateHT. The enemy tutorial list and the final assignment to accountHT["playerGameState"] stay untouched. Hashtable does not keep insertion order anyway, so the order in which the visitor writes keys cannot matter to what ends up serialized.

For loading, order could matter in one case. Convert.ToBoolean can throw on a malformed value, and the fields assigned before the throw keep their new values. VisitFlags visits the flags in the same order as the current Deserialize, so a corrupt save leaves the object in the same partial state as before. Calling VisitFlags from Serialize also writes each field back to itself. That is the same value, so it is harmless. Callers such as PlayerAccount, which reads allLocationsUnlocked and buyfreeCard, and the tutorial code that sets tutorialBoostStarted, see no difference. The public fields and both public method signatures stay as they are.

Two examples. If buyfreeCard is true and everything else false, Serialize today puts stateHT["buyfreeCard"] = true and false under the other seven keys. With the visitor the same eight entries are stored with the same values. If a loaded save contains "firstMissionWon" = true but has no "sideQuest" key, and sideQuest is currently false, then today firstMissionWon becomes true and sideQuest stays false via the ReadBool fallback. With the new code, ReadBool is called with exactly those arguments and gives the same result.

I also want the field declarations to point to VisitFlags. Whoever adds the next flag should see that declaring the field alone is not enough to persist it. A short comment above the flag fields does that. The Deserialize summary about missing keys leaving fields unchanged stays true, so it needs no rewording.

A test should pin the round trip. Set every flag to a distinct pattern, serialize into a Hashtable, deserialize into a fresh PlayerGameState, and compare all eight fields. A second test should check that the Hashtable holds exactly the eight expected flag key names plus "enemyTutorialsShown". That catches any accidental key change in the future. A third should show that a Hashtable with a "playerGameState" entry missing some keys leaves those fields at their prior values.

Nothing outside this class needs to change. The lambdas only capture the local stateHT, and VisitFlags runs synchronously inside each call, so no captured state outlives the method.

@@ -8,6 +8,7 @@
 /// </summary>
 public class PlayerGameState
 {
+	// Every flag below is saved and loaded through VisitFlags; a new flag must be listed there too.
 	public bool firstMissionWon;
 	public bool tutorialBoostDone;
 	public bool tutorialBoostStarted;
@@ -33,17 +34,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Passes every flag with its save key to visit and stores the returned value back into the flag.
+	/// This is the only list of flags, so saving and loading always cover the same keys.
+	/// </summary>
+	private void VisitFlags( Func<string, bool, bool> visit )
+	{
+		firstMissionWon			= visit( "firstMissionWon", firstMissionWon );
+		tutorialBoostDone		= visit( "tutorialBoostDone", tutorialBoostDone );
+		tutorialBoostStarted	= visit( "tutorialBoostStarted", tutorialBoostStarted );
+		firstTimeSurvivalDeath	= visit( "firstTimeSurvivalDeath", firstTimeSurvivalDeath );
+		isTutorialGamePlayDone	= visit( "isTutorialGamePlayDone", isTutorialGamePlayDone );
+		sideQuest				= visit( "sideQuest", sideQuest );
+		allLocationsUnlocked	= visit( "allLocationsUnlocked", allLocationsUnlocked );
+		buyfreeCard				= visit( "buyfreeCard", buyfreeCard );
+	}
+
 	public void Serialize( Hashtable accountHT )
 	{
 		Hashtable stateHT = new Hashtable();
-		stateHT["firstMissionWon"]			= firstMissionWon;
-		stateHT["tutorialBoostDone"]		= tutorialBoostDone;
-		stateHT["tutorialBoostStarted"]		= tutorialBoostStarted;
-		stateHT["firstTimeSurvivalDeath"]	= firstTimeSurvivalDeath;
-		stateHT["isTutorialGamePlayDone"]	= isTutorialGamePlayDone;
-		stateHT["sideQuest"]				= sideQuest;
-		stateHT["allLocationsUnlocked"]		= allLocationsUnlocked;
-		stateHT["buyfreeCard"]				= buyfreeCard;
+		VisitFlags( (key, value) =>
+		{
+			stateHT[key] = value;
+			return value;
+		} );
 
 		ArrayList enemies = new ArrayList();
 		foreach( EnemyType type in enemyTutorialsShown )
@@ -65,14 +79,7 @@
 			return;
 		}
 		Hashtable stateHT = (Hashtable)ht["playerGameState"];
-		firstMissionWon			= ReadBool( stateHT, "firstMissionWon", firstMissionWon );
-		tutorialBoostDone		= ReadBool( stateHT, "tutorialBoostDone", tutorialBoostDone );
-		tutorialBoostStarted	= ReadBool( stateHT, "tutorialBoostStarted", tutorialBoostStarted );
-		firstTimeSurvivalDeath	= ReadBool( stateHT, "firstTimeSurvivalDeath", firstTimeSurvivalDeath );
-		isTutorialGamePlayDone	= ReadBool( stateHT, "isTutorialGamePlayDone", isTutorialGamePlayDone );
-		sideQuest				= ReadBool( stateHT, "sideQuest", sideQuest );
-		allLocationsUnlocked	= ReadBool( stateHT, "allLocationsUnlocked", allLocationsUnlocked );
-		buyfreeCard				= ReadBool( stateHT, "buyfreeCard", buyfreeCard );
+		VisitFlags( (key, value) => ReadBool( stateHT, key, value ) );
 
 		if( stateHT.ContainsKey("enemyTutorialsShown") )
 		{
@@ -84,6 +91,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads key from ht, or keeps current when an older save lacks it.
+	/// </summary>
 	private static bool ReadBool( Hashtable ht, string key, bool current )
 	{
 		return ht.ContainsKey(key) ? Convert.ToBoolean( ht[key] ) : current;
